When the lookup for the lowest edit id fails the first time the edit view is initialised, the error is only logged and the lookup never runs again. Until the view is recreated, the application keeps whatever CurLowestID it had before, so ids taken from it can be wrong. A later initialisation should recover from such a failure. Once the lookup has succeeded, it should not be repeated.

Init guards its one-time setup with _init. Inside that block it calls EventBinding, then InitLowestEditId, and then sets _init to true. InitLowestEditId asks CommonDaoUtil for the lowest id over AccountList and stores it in CurLowestID, but it wraps all of this in a try whose catch only logs. The method returns void, so Init cannot tell a stored value from a swallowed exception. It marks the setup as done either way, and every later Init skips the lookup.

The two steps in that block need different rules. Event wiring must happen exactly once, because a second pass would stack the handlers. The id lookup must happen until it succeeds once. Leaving _init false after a failure would bring the lookup back, but it would also run EventBinding again and double every forwarded event. Letting the exception escape would stop Init before the tables are built, whereas today a failed lookup still lets the view load. So I keep _init for the wiring and give the lookup its own flag, _lowestEditIdLoaded. InitLowestEditId reports success as a bool, and Init stores that result.

Suppose CurLowestID is 0, the stored lowest id is -25, and the lookup throws during the first Init but would work during the second. With the present lines, the first call logs the error and sets _init, the second call skips the block, and CurLowestID is still 0. With the new lines, the first call also leaves 0 but keeps _lowestEditIdLoaded false. The second call skips EventBinding, runs the lookup and stores -25, and a third call does not query at all. If the first lookup succeeds, the result is what it is now: one query, one assignment, and nothing on later calls.

A lookup that keeps failing now costs one attempt and one logged error per Init, which seems fair for a value the editing code probably relies on. The retry overwrites CurLowestID just as the first attempt does, and it runs before Init puts the new tables in place, so the order of lookup and table building stays as it is. Whether ids handed out between a failed attempt and the retry can still be in use somewhere has to be checked, though the overwrite itself is the assignment we already make. Another point to check is whether GetLowestEditId_360 ever hides a failure behind a return value. If it does, this code would count that as success, because it only recognises an exception.

A test should make the lookup throw once and then succeed across two Init calls, and assert that CurLowestID takes the second result. It should also assert that a third Init does not query again, and that a plan edit after those calls still raises each forwarded event once. That last check pins down the reason for having two flags.

@@ -36,6 +36,11 @@
         /// </summary>
         private bool _init = false;
         /// <summary>
+        /// Set once CurLowestID has been read successfully. It is separate from _init because a
+        /// failed lookup must be tried again, while the event wiring must never be repeated.
+        /// </summary>
+        private bool _lowestEditIdLoaded = false;
+        /// <summary>
         /// Stays null until MediaChanged loads it; FromDate, ToDate, Clear and RefreshAccountInfo
         /// all check for null, and while it is null the date setters throw their value away.
         /// </summary>
@@ -65,9 +70,15 @@
                 // Hooks forwarding handlers onto the grids; guarded by _init so repeated Init
                 // calls do not stack subscriptions.
                 EventBinding();
-                InitLowestEditId();
-                
+
                 _init = true;
+            }
+
+            // A failed lookup leaves the flag false, so the next Init tries again; after the first
+            // success the lookup is not repeated.
+            if (!_lowestEditIdLoaded)
+            {
+                _lowestEditIdLoaded = InitLowestEditId();
             }
 
             // Must run before DataBinding, because the grids bind to the tables that this call
@@ -181,10 +192,11 @@
         /// <summary>
         /// 初始化用户目前最新的编辑ID
         /// </summary>
-        private void InitLowestEditId()
-        {
-            // A failure is logged and swallowed, so Init carries on and CurLowestID keeps whatever
-            // value it had before.
+        /// <returns>true if CurLowestID was updated, false if the lookup failed</returns>
+        private bool InitLowestEditId()
+        {
+            // A failure is logged and reported as false, so Init carries on, CurLowestID keeps
+            // whatever value it had before, and the next Init tries again.
             try
             {
                 CommonDaoUtil dao = CommonDaoUtil.GetInstance();
@@ -192,10 +204,14 @@
                 BaseGlobalData.GetInstance().CurLowestID = dao.GetLowestEditId_360(BaseGlobalData.GetInstance().AccountList);
 
                 CLLog.Error("BaseGlobalData.CurLowestID=" + BaseGlobalData.GetInstance().CurLowestID);
+
+                return true;
             }
             catch (Exception ex)
             {
                 CLLog.Error(ex.Message, ex);
+
+                return false;
             }
         }
 
